When the eBilling login dialog is confirmed with the username or password left blank, the provider accepts the answer and keeps it for the rest of its life, so the user is never asked again. If a field comes back null, the call fails and later calls hand out empty credentials. Closing the dialog by some route other than OK or Cancel returns a dictionary holding nulls. Only a complete login should be kept. A blank field on OK should bring the dialog back, and leaving it any other way should return null, as Cancel does.

GetCredentials decides whether to ask by looking at two fields: if either username or password is null, it shows the dialog, otherwise it returns what it holds. That makes a non-null field mean "we have a login". The OK branch breaks that meaning, because it assigns a new SecureString to both fields before it has looked at what the user entered. From that moment the provider counts itself as supplied, whatever the form contained.

Take an OK with username "anna" and an empty password. Today the loop over the password appends nothing, the empty value is made read-only, and the dictionary carries it out. Every later call on the same instance skips the dialog and returns the same empty password, so the user has no way to correct the slip. With the new lines, neither field is assigned, the item is closed, the condition is still true and a fresh dialog opens. If the user then enters both "anna" and a password, both fields are filled and that pair is returned and kept.

The null case is worse. If the form gives null for the password, foreach throws a NullReferenceException after both fields have been set, and bi.Close() is never reached. The next call finds two non-null fields and quietly returns the username with an empty password that was never made read-only. Whether an untouched field on this form arrives as null or as an empty string I can't tell from the code, so I treat both alike with string.IsNullOrEmpty. Null then no longer throws, and the item is closed on that route too.

The smallest way to ask again is to turn the existing if into a while over the same condition. The condition already says what we are waiting for, and the only thing missing is that the fields should change solely when the answer is complete. I considered returning null for a blank field, but the caller could not tell that from a deliberate cancel, and someone who pressed OK clearly meant to go on. I also considered showing the same item a second time, but I don't know that an item survives that. Creating a new one per attempt is what a second call after a cancel does already.

Looping forces a decision about results that are neither OK nor Cancel. At present they fall through and produce a dictionary whose two values are null, which looks like a login but holds none. In a loop they would reopen the dialog on someone who has just dismissed it. So anything other than OK now returns null. Callers will notice that difference, but null is already the answer they get for Cancel, so they probably cope with it; the code that consumes the dictionary should still be checked for this.

Building the SecureString values moves into a small private helper, ToSecureString, which fills and seals one value and returns it. The two copies of that sequence were what allowed a field to be visible half built. Now each field receives a finished, read-only value or stays null. PrimeEBillServiceFactory creates the provider from a company and a provider ID, and nothing about that construction needs to move.

There are limits I accept. Only empty text counts as blank; a value made of spaces is passed on as typed, since I have no ground for judging what a provider allows. The reopened dialog starts afresh and gives no explanation, because this code has no message to show. The user can always get out with Cancel. An automated stand-in that always answers OK with blanks would loop for ever, so tests have to script a finite sequence of answers.

A test should pin down four things: OK with a blank or null field followed by a complete OK shows two dialogs and returns the second answer; a blank OK followed by Cancel returns null and the next call asks again; a result other than OK or Cancel returns null; and after a complete OK, a second call opens no dialog. Each attempt should also close its item. The comments that describe cancelling and the null-valued dictionary become false, so they are reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Obtains an eBilling username and password for one company and provider by showing a login dialog
  * item the first time GetCredentials is called. It keeps them as read-only SecureString values.
- * Later calls return the kept values without asking again, so the dialog appears once per instance
- * unless the user cancels.
+ * Later calls return the kept values without asking again. Only a complete login is kept: OK with a
+ * blank username or password brings the dialog back, and leaving it in any other way returns null,
+ * so that the next call asks again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,9 @@
 
         public Dictionary<string, object> GetCredentials()
         {
-            // Both fields stay null until a dialog ends with OK, so a cancelled attempt leads to a
-            // new dialog on the next call.
-            if (this.username == null || this.password == null)
+            // Both fields stay null until a dialog ends with OK and a complete login, so a blank
+            // entry leads to a new dialog at once and a cancelled attempt to one on the next call.
+            while (this.username == null || this.password == null)
             {
                 OblaTec.BW2Browser.BusinessObjects.BusinessItem bi = OblaTec.BW2Browser.Portal.CurrentInstance.CreateItem(
                     "13a31cc6-ba0b-49ba-95f5-7a07f228a5f9", false);
@@ -44,23 +45,18 @@
                     var username = (string)bi.Properties["EBillServiceLoginForm_Username"].Value;
                     var password = (string)bi.Properties["EBillServiceLoginForm_Password"].Value;
 
-                    this.username = new SecureString();
-                    this.password = new SecureString();
-
-                    foreach (char c in username)
-                        this.username.AppendChar(c);
-
-                    this.username.MakeReadOnly();
-
-                    foreach (char c in password)
-                        this.password.AppendChar(c);
-
-                    this.password.MakeReadOnly();
+                    // A blank entry must leave both fields null, otherwise it would be kept as if it
+                    // were a login and the user would not be asked again.
+                    if (!string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password))
+                    {
+                        this.username = ToSecureString(username);
+                        this.password = ToSecureString(password);
+                    }
                 }
-                // The item is closed whatever the result. Only Cancel returns null; any other
-                // non-OK result falls through and returns a dictionary whose two values are null.
+                // The item is closed whatever the result. Every result other than OK means that the
+                // user gave no login, so it returns null instead of asking again.
                 bi.Close();
-                if (result == OblaTec.BW2Browser.BusinessObjects.BusinessItem.BW2DialogResult.Cancel)
+                if (result != OblaTec.BW2Browser.BusinessObjects.BusinessItem.BW2DialogResult.OK)
                 {
                     return null;
                 }
@@ -68,5 +64,16 @@
 
             return new Dictionary<string, object> { { "username", this.username }, { "password", this.password } };
         }
+
+        private static SecureString ToSecureString(string text)
+        {
+            var secure = new SecureString();
+
+            foreach (char c in text)
+                secure.AppendChar(c);
+
+            secure.MakeReadOnly();
+            return secure;
+        }
     }
 }
